The death-match result screen writes the match reward into saved data while it draws itself. The win or loss count is bumped in OnEnable, and the BP reward is added while the player rows are filled. So every time the screen is enabled again after a match, the same match is credited again. The BP reward is also lost when the local player's row is not drawn, for example when the room context has no entry for them. Each match should be credited exactly once, whatever the screen shows, and the on-screen result should stay as it is.

Today OnEnable does two jobs at once when the match has ended and an end notification is present. It works out the title text from `_endNoti.winner` and `_isRedTeam`, and in the same branches it adds one to `deathMatchWinCount` or `deathMatchLoseCount` and calls `SetDirty`. Then `showPlayerRecords` walks both teams. For the local player's own row on the local team, it adds the team BP plus the bonus to `PridaRix.ZensaDexData.BP` and calls `Flush`. Saved data is therefore a side effect of building the screen.

That coupling has two consequences. First, nothing remembers that a given end notification has already been paid out. OnEnable runs each time the object goes from inactive to active. Any path that hides the screen and activates it again with the same notification rebuilds it and credits the match again. That path is probably a second `Show`, or anything else that toggles the object. Win counts and BP then grow with each showing. `DeathMatchContext` reaches this screen through `GetResultMenuController()` and `Show(_isRedTeam, endNoti)`, and nothing in the controller itself stops a repeat.

Second, the BP credit sits behind conditions that exist only for display. The row loop skips a player when `Network.Instance._roomContext.GetPlayer(info.objectId)` returns null, and it skips players once `index >= playerRecords.Length`. The crediting `if` is inside that loop, after those `continue` statements. If the local player falls into either case, they get no BP at all, even though the server sent `redBp` or `blueBp` and possibly a bonus for them. Whether someone is paid should not depend on whether there is a free slot to draw them in.

A concrete case: the local player is on red, the winner is `RED_TEAM_WIN`, `redBp` is 20 and their bonus entry is 5. With the present lines, the first showing sets the title to the green win text, adds 1 to the win count and adds 25 to BP. A second enable with the same notification adds another 1 and another 25, leaving +2 wins and +50 BP. With the new lines, the second enable finds that the notification is the one already rewarded. The result is +1 win and +25 BP however often the screen appears. If the local player has no room-context entry, today they get +1 win and +0 BP. After the change they get +1 win and +25 BP, while their row is still left out of the table as before.

I want to pull the reward out into its own step, run once per end notification. I considered a plain boolean flag set after the first payout. A boolean needs someone to reset it when a new match ends, and nothing in this class marks that boundary except a new notification arriving through `Show`. So I remember the notification object itself in a new field and compare by reference. A new `DeathMatchEndNoti` is a new object and gets paid. Passing the same one again does nothing. `Show` needs no extra reset logic: it keeps storing `_endNoti` exactly as now, and the comparison in the reward step does the rest. I only extend its comment to say that repeating a notification does not credit it twice.

To keep the title and the reward from drifting apart, I first turn the winner into a small private outcome value: win, lose, draw, or no game. A red win is a win when `_isRedTeam` is true and a loss otherwise. A blue win is the mirror of that. `DRAW` is a draw, and anything else is no game. That matches the four branches of the existing chain exactly. One method then sets the title from the outcome. It uses the same colour tags and string keys as today, including the `!` on win, lose and draw and its absence on no_game. I keep the double space before `+` in the old lose line out of the new code, since it had no effect on the string. A second method applies the statistics from the same outcome. Draws and no-game still change no counts, as the current comment says.

The BP part of the reward step picks the local team's list, `redTeam.userInfos` or `blueTeam.userInfos`, according to `_isRedTeam`. It looks for the entry whose `objectId` equals `ObjectManager.Instance.GetLocalPCObjectId()`. It then uses `redBp` or `blueBp` plus `getBonusBp` for that id, with the same rule as today: credit only when either amount is above zero. Then it calls `Flush`. I use `var` for the team BP so the sum `teamBp + bonusBp` keeps the same types as the current `_endNoti.redBp + bonusBp` expression. That way the `BP +=` line compiles exactly as it does now. I stop at the first match, as the row loop effectively did for a single local player.

The order of writes is kept: statistics and `SetDirty` first, then BP and `Flush`. Today the win or loss count is set in OnEnable before `showPlayerRecords` runs, so BP came second there too. The reward step is called from OnEnable right after the title is set. That is before the buttons are toggled and before the timer starts, and it is still ahead of the score labels and rows. So nothing that follows can observe a different order.

`showPlayerRecords` becomes display-only. At match end each row still gets "+" and its team's BP, plus "(+bonus)" when the bonus is above zero. The two red and blue branches collapse into one by choosing `redBp` or `blueBp` from the `isRedTeam` argument. For the example above, the red row shows "+20(+5)" exactly as now. Mid-match the row still shows an empty BP text. I rewrite the comment there, because its sentence about crediting the saved BP would otherwise be false.

The file header also says the counts and BP are written "as the screen is built". That is no longer accurate, so I reword it to say the write happens once per end notification, apart from building the rows.

One edge case is the mid-match pause layout. It never enters the ended branch, so it never touches the reward step. If the screen is first shown mid-match and later shown with a notification, the first rewarded notification is that later one, which is correct. Another is a notification whose winner is neither team nor draw. It maps to no game, credits no statistics, and can still credit BP if the server sent any, which is what the row loop allowed today. A third is an empty `bonusInfos` list. `getBonusBp` already returns 0 for no match, so only the team BP counts.

The field that holds the rewarded notification is private and starts null. Because OnEnable only calls the reward step when `_endNoti` is not null, a null notification can never be mistaken for an already-rewarded one. Nothing outside the class sees the new enum or methods, and `Show`'s signature and the type returned by `GetResultMenuController()` are untouched. So the callers keep working as they do.

A test should pin down several things. Enabling the ended screen twice with the same notification raises the win count and BP only once. Calling `Show` with a new notification object pays again. A local player missing from the room context still receives team BP plus bonus while their row stays hidden. The title text for each of the four winner values is unchanged. A loss on red with `redBp` 0 and no bonus changes the lose count but not BP.

@@ -5,7 +5,8 @@
  * then activates the object, so OnEnable builds everything from those fields and the
  * DeathMatchContext. Enabling puts the game in menu phase and stops joystick movement, and
  * disabling reverses both. At match end, the local player's win or loss count and BP reward are
- * written to the saved data as the screen is built.
+ * written to the saved data once per end notification, apart from building the rows, so showing
+ * the screen again never credits the same match twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	public DeathMatchPlayerRecord[]	_bluePlayerRecords;
 	
 	/// <summary>
+	/// The end of the match as seen by the local player; drives both the title and the saved
+	/// statistics so the two cannot disagree.
+	/// </summary>
+	enum MatchOutcome
+	{
+		Win,
+		Lose,
+		Draw,
+		NoGame,
+	}
+	
+	/// <summary>
 	/// Which team the local player is on; used to turn the winner into a win or a loss and to
 	/// decide which BP reward belongs to the local player.
 	/// </summary>
@@ -33,6 +46,11 @@
 	/// and the context reports the game ended.
 	/// </summary>
 	obritia.Game.DeathMatchEndNoti	_endNoti;
+	/// <summary>
+	/// The end notification whose reward has already been written to the saved data. Compared by
+	/// reference, so a new notification is rewarded and the same one shown again is not.
+	/// </summary>
+	obritia.Game.DeathMatchEndNoti	_rewardedNoti;
 	
 	/// <summary>
 	/// Starts hidden so the screen appears only through Show; the header row labels are set once
@@ -68,52 +86,12 @@
 		
 		if (DeathMatchContext.Instance.IsGameEnded() && null != _endNoti)
 		{
-			// The winner is compared with the local team. A win for the local team adds one to the
-			// saved win count and a loss adds one to the lose count, and both mark the data dirty.
-			// Draws and other outcomes change no statistics.
-			if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.RED_TEAM_WIN)
-			{
-				if (_isRedTeam)
-				{
-					_textTitle.Text = "[#00FF00]" + TorchStringTable.Instance.GetString("win") + "![#FFFFFF]";
-					
-					PridaRix.ZensaDexData.GetStatistics().deathMatchWinCount += 1;
-					PridaRix.ZensaDexData.SetDirty();
-				}
-				else
-				{
-					_textTitle.Text = "[#FF0000]"  + TorchStringTable.Instance.GetString("lose") + "![#FFFFFF]";
-
-					PridaRix.ZensaDexData.GetStatistics().deathMatchLoseCount += 1;
-					PridaRix.ZensaDexData.SetDirty();
-				}
-			}
-			else if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.BLUE_TEAM_WIN)
-			{
-				if (!_isRedTeam) 
-				{
-					_textTitle.Text = "[#00FF00]" + TorchStringTable.Instance.GetString("win") + "![#FFFFFF]";
-					
-					PridaRix.ZensaDexData.GetStatistics().deathMatchWinCount += 1;
-					PridaRix.ZensaDexData.SetDirty();
-				} 
-				else
-				{
-					_textTitle.Text = "[#FF0000]" + TorchStringTable.Instance.GetString("lose") + "![#FFFFFF]";
-
-					PridaRix.ZensaDexData.GetStatistics().deathMatchLoseCount += 1;
-					PridaRix.ZensaDexData.SetDirty();
-					
-				}
-			}
-			else if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.DRAW)
-			{
-				_textTitle.Text = "[#FFFFFF]" + TorchStringTable.Instance.GetString("draw") + "![#FFFFFF]";
-			}
-			else
-			{
-				_textTitle.Text = "[#FFFFFF]" + TorchStringTable.Instance.GetString("no_game") +"[#FFFFFF]";
-			}
+			// The winner is compared with the local team once, and the same outcome drives the
+			// title and the saved reward. The reward is written only the first time this end
+			// notification is shown.
+			var outcome = this.getOutcome();
+			this.showResultTitle(outcome);
+			this.applyMatchReward(outcome);
 			
 			// At match end only OK is offered, and the close timer begins.
 			_textTitle.gameObject.SetActiveRecursively(true);
@@ -169,7 +147,8 @@
 	public void Show(bool isRedTeam, obritia.Game.DeathMatchEndNoti endNoti)
 	{
 		// The fields must be set before activation, because activating runs OnEnable, which reads
-		// them.
+		// them. Passing the same end notification again shows the result without crediting it a
+		// second time.
 		_isRedTeam = isRedTeam;
 		_endNoti = endNoti;
 		
@@ -290,35 +269,14 @@
 			if (DeathMatchContext.Instance.IsGameEnded() && null != _endNoti) 
 			{
 				// At match end each row shows its team's BP plus any bonus; for example, red BP 20
-				// and bonus 5 gives "+20(+5)". Only the local player's own row on the local team
-				// credits the saved BP, adding team BP and bonus (25 here) and flushing, and only
-				// when either amount is above zero.
+				// and bonus 5 gives "+20(+5)". The saved BP is credited separately, once per end
+				// notification, so building rows never changes saved data.
 				uint bonusBp = this.getBonusBp(info.objectId);
-				if (isRedTeam)
+				var teamBp = isRedTeam ? _endNoti.redBp : _endNoti.blueBp;
+				teamRecord._textBP.Text = "+" + teamBp.ToString();
+				if (bonusBp > 0)
 				{
-					teamRecord._textBP.Text = "+" + _endNoti.redBp.ToString();
-					if (bonusBp > 0)
-					{
-						teamRecord._textBP.Text = teamRecord._textBP.Text + "(+" + bonusBp + ")";
-					}
-					if(_isRedTeam && (_endNoti.redBp > 0 || bonusBp > 0) && info.objectId == ObjectManager.Instance.GetLocalPCObjectId())
-					{
-						PridaRix.ZensaDexData.BP += (_endNoti.redBp + bonusBp);
-						PridaRix.ZensaDexData.Flush();
-					}
-				}
-				else
-				{
-					teamRecord._textBP.Text = "+" + _endNoti.blueBp.ToString();
-					if (bonusBp > 0)
-					{
-						teamRecord._textBP.Text = teamRecord._textBP.Text + "(+" + bonusBp + ")";
-					}
-					if(!_isRedTeam && (_endNoti.blueBp > 0 || bonusBp > 0) && info.objectId == ObjectManager.Instance.GetLocalPCObjectId())
-					{
-						PridaRix.ZensaDexData.BP += (_endNoti.blueBp + bonusBp);
-						PridaRix.ZensaDexData.Flush();
-					}
+					teamRecord._textBP.Text = teamRecord._textBP.Text + "(+" + bonusBp + ")";
 				}
 			}
 			else 
@@ -346,6 +304,83 @@
 	}
 	
 	/// <summary>
+	/// Turns the winner in the end notification into the local player's outcome. A team win is a
+	/// win for that team's players and a loss for the others; anything but the two team wins and a
+	/// draw is no game. Called only while an end notification is set.
+	/// </summary>
+	MatchOutcome getOutcome()
+	{
+		if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.RED_TEAM_WIN)
+			return _isRedTeam ? MatchOutcome.Win : MatchOutcome.Lose;
+		if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.BLUE_TEAM_WIN)
+			return _isRedTeam ? MatchOutcome.Lose : MatchOutcome.Win;
+		if (_endNoti.winner == obritia.Game.DeathMatchEndNoti.Winner.DRAW)
+			return MatchOutcome.Draw;
+		return MatchOutcome.NoGame;
+	}
+	
+	void showResultTitle(MatchOutcome outcome)
+	{
+		switch (outcome)
+		{
+		case MatchOutcome.Win:
+			_textTitle.Text = "[#00FF00]" + TorchStringTable.Instance.GetString("win") + "![#FFFFFF]";
+			break;
+		case MatchOutcome.Lose:
+			_textTitle.Text = "[#FF0000]" + TorchStringTable.Instance.GetString("lose") + "![#FFFFFF]";
+			break;
+		case MatchOutcome.Draw:
+			_textTitle.Text = "[#FFFFFF]" + TorchStringTable.Instance.GetString("draw") + "![#FFFFFF]";
+			break;
+		default:
+			_textTitle.Text = "[#FFFFFF]" + TorchStringTable.Instance.GetString("no_game") + "[#FFFFFF]";
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the match result to the saved data once per end notification. A win adds one to the
+	/// win count and a loss to the lose count, both marking the data dirty; draws and no game change
+	/// no statistics. The local player's entry in the local team's list then earns that team's BP
+	/// plus any bonus, flushed only when either amount is above zero. This does not depend on the
+	/// player having a row on screen.
+	/// </summary>
+	void applyMatchReward(MatchOutcome outcome)
+	{
+		if (_endNoti == _rewardedNoti)
+			return;
+		_rewardedNoti = _endNoti;
+		
+		if (MatchOutcome.Win == outcome)
+		{
+			PridaRix.ZensaDexData.GetStatistics().deathMatchWinCount += 1;
+			PridaRix.ZensaDexData.SetDirty();
+		}
+		else if (MatchOutcome.Lose == outcome)
+		{
+			PridaRix.ZensaDexData.GetStatistics().deathMatchLoseCount += 1;
+			PridaRix.ZensaDexData.SetDirty();
+		}
+		
+		var localObjectId = ObjectManager.Instance.GetLocalPCObjectId();
+		var userInfos = _isRedTeam ? DeathMatchContext.Instance._deathMatchInfo.redTeam.userInfos : DeathMatchContext.Instance._deathMatchInfo.blueTeam.userInfos;
+		foreach (var info in userInfos)
+		{
+			if (info.objectId != localObjectId)
+				continue;
+			
+			var teamBp = _isRedTeam ? _endNoti.redBp : _endNoti.blueBp;
+			uint bonusBp = this.getBonusBp(info.objectId);
+			if (teamBp > 0 || bonusBp > 0)
+			{
+				PridaRix.ZensaDexData.BP += (teamBp + bonusBp);
+				PridaRix.ZensaDexData.Flush();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Clears item abnormal state on the local player, then returns to the main menu at the given
 	/// target: "lobby" or "roomlist" from the callers here.
 	/// </summary>
